When a PDS patient search fails, SearchPatients hands back a successful result holding an empty list. The person searching is told that nobody matches, when in truth the search did not succeed, and the client's explanation is lost. That could lead someone to treat an existing patient as unknown.

A failed PDS search should come back as a failure carrying the client's own error text, classified the same way as a failed PDS demographics lookup already is. Successful searches should keep returning the single matched patient, and unsupported search types should keep their present failure.

The Pds branch of SearchPatients calls SearchForDemographics with the NHS number and date of birth, takes the outcome, and then chooses between two lists inside one WrappedResult.Create call. If patients.Success is true the list has one matched patient; if it is false the list is empty. Both are wrapped as a success, so the failure disappears at that point. The comment there even says that callers see "no matches" rather than an error, which describes the behaviour accurately but does not make it a good answer.

The cause is that a single conditional expression picks only the payload, while the fact that the search failed belongs to the result around it. GetPatientDemographics, which depends on the same client, does this properly. It tests demographics.Success and, when that is false, returns a SystemProviderResult failure with the Error state, the client's error text and MessageType.PdsDemographicsNotDownloaded. Two operations over one client therefore disagree about what a failure means, and the search is the one that misleads.

Take a search whose client result has Success false and the error text "timeout". Today the caller receives a successful result with zero patients, and "timeout" goes nowhere. With the new code the same input gives a failed result in the Error state, with "timeout" as its text and PdsDemographicsNotDownloaded as its message type. For a search that succeeds, the caller gets a successful list of exactly one MatchedPatientDemographics built from patients.Result, before and after.

The quickest remedy would be to return _Fail from the search when it goes wrong, since the default branch already does so. I don't want that. _Fail carries the fixed text "Server System" and a message type meant for operations this provider does not support, so a PDS search that was attempted and failed would look like one that was never available. The client's explanation would still be lost, and that text is the most useful thing to pass on.

Instead I want both PDS operations to build their failure in one place. A small private helper, _FailFromClient, sits beside _Fail and takes the error text; GetPatientDemographics and SearchPatients both call it. For the demographics lookup the state, text and message type are exactly those it passes today, so its callers notice nothing. The comment explaining the message type moves to the helper, where it covers both uses. The helper returns SystemProviderResult, which the search method can return as its WrappedResult because the default branch already does the same with _Fail.

The point that needs checking is how the client reports a search that ran but found nobody. The old code treats every unsuccessful outcome as no match, so the client probably uses the same unsuccessful result for that case too. If so, such a search now reaches the caller as a failure with the client's text instead of an empty list. I think that is the right trade: these lines have only Success to go on, the client's text can say which case it was, and guessing "nobody matches" is the more harmful mistake. I am also assuming that the search outcome exposes Error as the previously searched lookup does, which is likely given that both expose Success and Result.

Some things deliberately stay put. The call still waits on the search through .Result, so a task that faults throws as it does now; only an outcome that the client itself returns as unsuccessful is handled differently. Search types other than Pds still fall to the default branch and its shared failure. The factory method that creates this API passes it the demographics client, organisation, user and settings, and none of that is touched. The opening comment gains a sentence saying that the client's error text is passed on.

Tests should use a stub client. One case has the search return an unsuccessful outcome with a known text, and asserts that the result is not a success and carries that text. A second has it succeed and asserts a list of one. A third covers a failed GetPatientDemographics, checking the Error state, the text and PdsDemographicsNotDownloaded, so that sharing the helper cannot quietly alter the lookup. A last one with SearchType.None confirms that the "Server System" failure is still what comes back there.

@@ -2,9 +2,10 @@
  * Serves as the principal-system API for a server setting, where the organisation and user are
  * fixed objects supplied at construction rather than read from a live clinical system. Only
  * patient demographics and patient search do real work, both through the PDS demographics client,
- * and search is offered only while a feature flag is on. Registration reports success at once, no
- * patient is ever selected and the change streams never emit. Record, consent, attachment,
- * appointment, write and swap operations all return one shared failure built by _Fail.
+ * and search is offered only while a feature flag is on. When the client reports a failure, its
+ * error text is passed on to the caller. Registration reports success at once, no patient is ever
+ * selected and the change streams never emit. Record, consent, attachment, appointment, write and
+ * swap operations all return one shared failure built by _Fail.
  */
 using System;
 using System.Collections.Immutable;
@@ -126,13 +127,10 @@
 
         public SystemProviderResult<IPatientDemographics> GetPatientDemographics(PatientIdentity patientIdentifier)
         {
-            // On failure the client's own error text is passed through, tagged with
-            // PdsDemographicsNotDownloaded so callers can tell it apart from the generic server
-            // failure.
             var demographics = _demographicsClient.GetPreviouslySearchedDemographics(patientIdentifier);
             if (!demographics.Success)
             {
-                return SystemProviderResult.Fail<IPatientDemographics>(SystemProviderStateType.Error, demographics.Error, MessageType.PdsDemographicsNotDownloaded);
+                return _FailFromClient<IPatientDemographics>(demographics.Error);
             }
 
             // The explicit type argument wraps the client's result as IPatientDemographics.
@@ -176,12 +174,17 @@
 
                     // Only the NHS number and date of birth are passed to the search.
                     var patients = _demographicsClient.SearchForDemographics(pdsSearchParams.NHSNumber, pdsSearchParams.DateOfBirth).Result;
-                    // A successful search gives a one-element list, and a failed one gives an
-                    // empty list that is still wrapped as a success, so callers see "no matches"
-                    // rather than an error.
-                    return WrappedResult.Create(patients.Success
-                        ? ImmutableList.Create(MatchedPatientDemographics.FromPatientDemographics(patients.Result))
-                        : ImmutableList<MatchedPatientDemographics>.Empty);
+                    // An empty list would tell the caller that nobody matches, which a failed search
+                    // cannot know, so the failure is returned with the client's own error text.
+                    if (!patients.Success)
+                    {
+                        return _FailFromClient<ImmutableList<MatchedPatientDemographics>>(patients.Error);
+                    }
+
+                    // A successful search gives a one-element list.
+                    return WrappedResult.Create(
+                        ImmutableList.Create(MatchedPatientDemographics.FromPatientDemographics(patients.Result)));
+
                 // Every type other than Pds, None included, gets the shared failure.
                 default:
                     return _Fail<ImmutableList<MatchedPatientDemographics>>();
@@ -222,6 +225,14 @@
             SystemProviderResult.Fail<T>(SystemProviderStateType.Error, "Server System", MessageType.ServerProviderIncompatibleMetho);
 
         /// <summary>
+        /// Used when the demographics client was asked and reported a failure. The client's own
+        /// error text is passed through, tagged with PdsDemographicsNotDownloaded so callers can
+        /// tell it apart from the generic server failure built by _Fail.
+        /// </summary>
+        private static SystemProviderResult<T> _FailFromClient<T>(string error) =>
+            SystemProviderResult.Fail<T>(SystemProviderStateType.Error, error, MessageType.PdsDemographicsNotDownloaded);
+
+        /// <summary>
         /// Active problems are not supported either and return the shared failure.
         /// </summary>
         public SystemProviderResult<ImmutableArray<Problem>> GetActiveProblems(PatientIdentity patientIdentifier) => _Fail<ImmutableArray<Problem>>();
